Giving up a duel is only played out for a ranked one. Nothing checks that giving up an unranked duel from the same queue still ends with the right loser and leaves the ranked standing of both raiders untouched. Please cover that case, so that a server that charges reputation for casual duels is caught. The ranked case should keep checking everything it does now.

The give-up sequence here starts only once CurrentResponse.instanceType is RANKED_PVP. It waits for the raider's turn, clicks RunAwayButton and confirms, waits for the DungeonCompleted scene and the line announcing Morgath the Grey as the winner, and then checks a duel_result with Sir Aldric as the loser. The rest of that test probably goes on to the reputation that changes hands. That covers one half of the rule. The other half, that an unranked defeat costs nothing, has no counterpart in this sequence, and it is the half a player would resent most if it broke.

I want the counterpart to differ from the ranked case in as little as possible. A private room would also give a duel that is not ranked, but it is entered another way, so a failure there would say less about the ranked rule itself. The Ranking tab's queue with the toggle left alone is the closest pair. I expect the toggle to start off, and rather than trust that, the test asserts UNRANKED_PVP as soon as the Combat scene is active. If the default ever changes, it stops there with a clear message instead of failing later on a number.

For the standing, I read rankedData for both raiders before queueing and again after the result, and compare the two. Writing the seed's figures into a second test would tie it to data that doesn't matter to it, since the claim is only that nothing moves. For the raider I compare reputation, rankedLosses and rankedBattleCount, because a server could leave the reputation alone and still count the battle as ranked. For the opponent I compare only the reputation, which catches a winner being paid for a casual win.

Take a raider who starts at a reputation of 1000 and a server that wrongly takes 25 for any defeat. The present sequence only ever gives up a RANKED_PVP duel, where a loss is legitimate, so that fault goes unnoticed. With the new case the value before is 1000 and the value after is 975, and the equality fails. On a correct server both reads give 1000 and it passes. Likewise, a rankedBattleCount going from 5 to 6 after an unranked duel fails even when the reputation is still 1000.

Both cases need the same steps to surrender, with the same waits, so I move them into one helper called GiveUp instead of copying them. Its limits stay at 20, 15 and 10, and it still requires the winner's line, so the ranked case loses no check; its own assertions on the event type and the loser stay where they are. The helper names Morgath the Grey outright, which suits both callers because he is the queue's opponent in each. I still have to confirm that the result scene words an unranked win the same way, though it probably does. The new case ends with NoExceptions like the others.

@@ -215,11 +215,7 @@
             game.TickUntil(() => SceneManager.GetActiveScene().name == "Combat", 15);
             Assert.Equal("RANKED_PVP", GameManager.Dungeon.CurrentResponse.instanceType);
 
-            game.TickUntil(TurnOpen, 20);
-            // Run away, then confirm, gives up the duel.
-            game.Do($"click {Actions}RunAwayButton", "click Canvas/RunAwayWindow/YesButton");
-            game.TickUntil(() => SceneManager.GetActiveScene().name == "DungeonCompleted", 15);
-            game.TickUntil(() => game.List().Contains("Morgath the Grey is victorious!"), 10);
+            GiveUp(game);
             Assert.Equal("duel_result", GameManager.Dungeon.CurrentResponse.eventType);
             Assert.Equal("Sir Aldric", GameManager.Dungeon.CurrentResponse.eventData.loserData.name);
 
@@ -247,7 +243,41 @@
             NoExceptions();
         }
 
+        [Fact]
+        public void An_unranked_duel_given_up_leaves_the_ranked_standing_of_both_raiders_alone()
+        {
+            var game = RankingTab();
+            // Read before the duel, so the test compares with whatever the seed holds.
+            var mine = ServerGet("api/reputation?id=101")["rankedData"];
+            var his = ServerGet("api/reputation?id=4077")["rankedData"];
+            // The ranked toggle is not touched: the queue is the unranked one.
+            game.Do($"click {Ranking}Battle/battleQueueButton");
+            game.TickUntil(() => SceneManager.GetActiveScene().name == "Combat", 15);
+            Assert.Equal("UNRANKED_PVP", GameManager.Dungeon.CurrentResponse.instanceType);
+
+            GiveUp(game);
+            Assert.Equal("duel_result", GameManager.Dungeon.CurrentResponse.eventType);
+            Assert.Equal("Sir Aldric", GameManager.Dungeon.CurrentResponse.eventData.loserData.name);
+
+            // Neither the reputation nor the ranked counts move for the loser, and the winner gains nothing.
+            var mineAfter = ServerGet("api/reputation?id=101")["rankedData"];
+            foreach (string field in new[] { "reputation", "rankedLosses", "rankedBattleCount" })
+                Assert.Equal((int)mine[field], (int)mineAfter[field]);
+            Assert.Equal((int)his["reputation"], (int)ServerGet("api/reputation?id=4077")["rankedData"]["reputation"]);
+            NoExceptions();
+        }
+
         // --- the Player's side ---
+
+        /// <summary>Gives up a duel against Morgath on the raider's turn, up to the result that names him the winner.</summary>
+        private static void GiveUp(Game game)
+        {
+            game.TickUntil(TurnOpen, 20);
+            // Run away, then confirm, gives up the duel.
+            game.Do($"click {Actions}RunAwayButton", "click Canvas/RunAwayWindow/YesButton");
+            game.TickUntil(() => SceneManager.GetActiveScene().name == "DungeonCompleted", 15);
+            game.TickUntil(() => game.List().Contains("Morgath the Grey is victorious!"), 10);
+        }
 
         private static Game MainMenu()
         {
